The chart tests compare whole pictures in only one place, with a long inline pixel loop, and elsewhere rely on counting dark pixels in a small band. The title test therefore cannot notice a redraw that leaves stray marks outside the title area or changes pixels without changing the ink count. The measuring test checks only Geo mode with equal scales on both axes, so a flipped mode that mixes up or mis-scales the y axis could still pass. The tests should compare whole pictures exactly wherever an unchanged picture is expected, and cover Math mode and unequal axis scales when measuring.

Most of the drawing checks here are counts of pixels of one colour class inside a rectangle, done by `Count`. That is the right tool when a test only needs to know that something was drawn. Two tests really want something stronger, namely that two pictures are identical. One of them already says so: `MeasuredDistanceIsInDataUnitsInGeoMode` builds the Pixel and Geo overlays and asserts that the number of differing pixels is zero, using a one-line `Enumerable.Range(...).Count(...)` expression. That expression silently assumes both bitmaps have the size of `a`, and nothing else can reuse it.

The other test is `TitleIsDrawnAndRedrawnClean`. It takes the ink count in the 100 by 16 band at (340, 0) as a baseline. It draws "WWWWWW", checks that the count rises, clears the name and checks that the count returns to the baseline. That shows the band holds as much ink as before. It does not show the picture is the same: leftover text outside the band, or shifted ink inside it that happens to balance out, would pass. The test promises a clean redraw, so the strongest check is to keep a copy of the untitled BackgroundImage and require the final picture to match it pixel for pixel.

I want one small helper beside `Count` that returns the number of differing pixels between two bitmaps. Two bitmaps of different sizes cannot be the same picture, so the helper returns -1 for them. An `Assert.Equal(0, ...)` then fails, and nothing reads past the edge of the smaller bitmap. Otherwise it walks every pixel with the same `GetPixel` comparison the inline expression uses. Colours from `GetPixel` are never named, so `!=` behaves as it does today. I prefer this to stretching `Count` with a second bitmap, because `Count` is about a colour class in a region, and mixing the two would make both harder to read.

For the title test, the copy has to be a `Clone()` of BackgroundImage taken right after the baseline count. `InvalidateViewer` renders the background again and probably replaces or redraws the image, so holding a reference is not enough. I keep the existing band-count assertions. The whole-picture comparison comes after them as an extra check, so nothing gets looser.

The measuring test is the other place to sharpen. Today it only compares Pixel against Geo on 0..10 by 0..10 data, where the canvas gives 36 px per x unit and 30 px per y unit. Dragging from (0, 0) to (108, 90) spans 3 by 3 units in every mode. Math mode flips y just like Geo, yet it is never compared. With equal data distances on both axes, a flipped mode that swapped x and y would still report 3 by 3 and draw the same overlay.

So I turn the test into a Theory over the flipped mode and the top of the y range. The rows are Math with 10, Geo with 10 and Geo with 20. With a y range of 20 the canvas gives 300 / 20 = 15 px per y unit. The same drag to (108, 90) then spans 3 by 6 units in Pixel mode, and the flipped mode must show exactly the same overlay. The local `Band` function takes the mode and closes over the y range. Its comment now gives both spans, and the name no longer says Geo only, since Math is covered too. The final assertion uses the helper instead of the inline expression. I keep the guard that the Pixel overlay has more than 50 ink pixels, so two blank overlays cannot pass as equal.

The outcomes by example: for Geo with a y range of 10, the check is the same as before, since both overlays describe 3 by 3. For Geo with 20, both overlays should describe 3 by 6. If Geo took 30 px per unit from somewhere, it would show 3 by 3 and the pixel difference would be nonzero. For the title, if the cleared redraw left one letter behind at x 330, just left of the band, the count check passes and the new comparison fails.

No production code and no public name changes. The helper is private to this test class, and the other tests keep using `Count` unchanged. The new comparisons rest on rendering being deterministic for the same viewer state. That is already assumed by the inline Pixel-Geo check.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Counts the pixels that differ between two pictures. Pictures of different sizes give -1,
+        /// so a check for zero can never pass on them and nothing is read outside the smaller one.
+        /// </summary>
+        static int Differ(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size) return -1;
+            int n = 0;
+            for (int x = 0; x < a.Width; x++)
+                for (int y = 0; y < a.Height; y++)
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) n++;
+            return n;
+        }
+
+        /// <summary>
         /// The thresholds are loose so antialiased edge pixels still count; IsInk catches any dark
         /// drawing.
         /// </summary>
@@ -152,25 +166,29 @@
             Assert.Equal(7, back.Y, 3);
         }
 
-        [Fact]
-        public void MeasuredDistanceIsInDataUnitsInGeoMode()
-        {
-            // Same screen band, same data distance (3, 3): the two overlays must be the same picture.
-            Bitmap Band(CoordModeType mode)
-            {
-                // 10 by 10 on the canvas is 36 px per x unit and 30 px per y unit, so dragging to
-                // (108, 90) spans 3 by 3 units.
-                var v = NewViewer(mode);
-                v.SetDisplayData(new[] { new PointF(0, 0), new PointF(10, 10) });
+        [Theory]
+        [InlineData(CoordModeType.Math, 10f)]
+        [InlineData(CoordModeType.Geo, 10f)]
+        [InlineData(CoordModeType.Geo, 20f)]
+        public void MeasuredDistanceIsInDataUnitsInFlippedModes(CoordModeType mode, float yMax)
+        {
+            // Same screen band, same data distance: the flipped overlay must be the same picture
+            // as the Pixel one.
+            Bitmap Band(CoordModeType m)
+            {
+                // 10 by yMax on the canvas is 36 px per x unit and 300 / yMax px per y unit, so
+                // dragging to (108, 90) spans 3 by 3 units for yMax 10 and 3 by 6 for yMax 20.
+                var v = NewViewer(m);
+                v.SetDisplayData(new[] { new PointF(0, 0), new PointF(10, yMax) });
                 v.OperationMode = OperationModeType.Measure;
                 v.Down(new PointF(0, 0));
                 v.MoveTo(new PointF(108, 90));
                 return (Bitmap)v.Image;
             }
-            Bitmap a = Band(CoordModeType.Pixel), b = Band(CoordModeType.Geo);
+            Bitmap a = Band(CoordModeType.Pixel), b = Band(mode);
             Assert.True(Count(a, new Rectangle(0, 0, a.Width, a.Height), IsInk) > 50);
-            // Every pixel must match, so Geo mode reports the same distance as Pixel mode.
-            Assert.Equal(0, Enumerable.Range(0, a.Width * a.Height).Count(i => a.GetPixel(i % a.Width, i / a.Width) != b.GetPixel(i % a.Width, i / a.Width)));
+            // Every pixel must match, so the flipped mode reports the same distance as Pixel mode.
+            Assert.Equal(0, Differ(a, b));
         }
 
         [Fact]
@@ -197,6 +215,8 @@
             // there, as a baseline.
             var top = new Rectangle(340, 0, 100, 16);
             int blank = Count((Bitmap)v.BackgroundImage, top, IsInk);
+            // A copy of the whole untitled picture, kept apart from the image the viewer redraws.
+            var untitled = (Bitmap)v.BackgroundImage.Clone();
             v.DisplayName = "WWWWWW";
             // InvalidateViewer renders BackgroundImage again, picking up the new name.
             v.InvalidateViewer();
@@ -206,6 +226,8 @@
             v.InvalidateViewer();
             // Returning to exactly the baseline shows no old title text is left behind.
             Assert.Equal(blank, Count((Bitmap)v.BackgroundImage, top, IsInk));
+            // Outside the band too, clearing the title leaves the picture exactly as it was.
+            Assert.Equal(0, Differ(untitled, (Bitmap)v.BackgroundImage));
         }
 
         [Fact]
